A wall slot on the level map colours its star and gold requirements in two almost identical blocks, one for a reachable wall and one for a locked wall. The only difference is that every colour in the locked block is half as bright. All five requirement elements are written twice, and each colour value is typed out by hand in both places. If one shade is changed in one block and forgotten in the other, the two states quietly drift apart. The requirement colouring should be stated once, with the half-brightness rule expressed directly. Every colour on screen must stay exactly as it is today.

A wall with no progress is either reachable (its index is at most `Save.UnlockedLevels - 1`) or locked. Either way it shows its requirements. The reachable branch sets `SelectLevelOnMap` and the "level_on_map_ground_wall" sprite, then colours five things. The stars number is red at 0.85 when `Main.ProgressStars < requiredStars` and grey at 0.5 otherwise. The stars icon is white at 1. The gold number follows the same red-or-grey rule against `Save.Gold < requiredGold`. The gold icon is white, and the "Or" text is grey at 0.5. The locked branch sets `None` and the "level_on_map_ground_wall_locked" sprite, then repeats the same five assignments with 0.425, 0.25 and 0.5. The comment above the branches already describes this as the same layout at half brightness.

The result is roughly forty lines that differ only in their constants. Every `FindChild` chain is written twice, and the pairing of 0.85 with 0.425 and 0.5 with 0.25 exists only because someone halved the numbers by hand. Nothing ties the two blocks together. Retuning the reachable red, for example, leaves the locked red behind.

My plan is to keep the branch itself, because the button action and the sprite name really do differ between the two states. Inside each branch, a single private method call replaces the colouring. It takes a brightness (1 for reachable, 0.5 for locked) and two booleans saying whether the stars and the gold are short. It builds three colours: a missing colour of 0.85 times brightness in red only, a met colour of 0.5 times brightness in all three channels, and an icon colour of brightness in all three channels. It applies them in the original order: stars number, stars icon, gold number, gold icon, "Or". Looking up "Stars" and "Gold" once inside the method also removes the repeated `FindChild` chains for those nodes.

I considered folding the whole wall branch, including the sprite and button action, into one parameterised path driven by a reachable flag. That would push the sprite name and the action into conditionals as well, and the branch reads more clearly when those two stay visible. Passing the two comparisons as booleans, rather than handing the method `requiredStars` and `requiredGold`, keeps it free of `Main` and `Save`. Its only job is to colour the requirement nodes.

The colours must not change, so the values have to be exact and not merely close. Multiplying a float by 0.5f only lowers the exponent, so 0.85f * 0.5f is bit-for-bit the float nearest 0.425, the same value the literal 0.425f produces. Likewise 0.5f * 0.5f is exactly 0.25f, and the icon's 0.5f is passed straight through. With brightness 1f, each product is the original literal. Two cases show this. A locked wall whose stars are short and whose gold is enough gets stars number (0.425, 0, 0), gold number (0.25, 0.25, 0.25), icons (0.5, 0.5, 0.5) and "Or" (0.25, 0.25, 0.25), the same as today. A reachable wall short on gold only gets stars number (0.5, 0.5, 0.5), gold number (0.85, 0, 0), icons white and "Or" at 0.5, again unchanged. Alpha stays 1 everywhere.

Nothing around the call moves. The stars text is set, the requirements node is activated, the five `GuiResize` calls run, and the gold text is set last, all in the same order as now. That sequence may matter for resizing, so I leave it alone. `requiredStars` and `requiredGold` are still computed just before the branch. The broken-wall path and the tutorial path are untouched. The comment about half brightness stays accurate, since the numbers it lists are exactly what the new method produces at 0.5.

The method is private and new, so callers see no difference. `SetOtherLevel` keeps its signature, and `Main` still calls it on each button the same way. It fits naturally right after `SetOtherLevel`, ahead of the level-number helpers.

A test should build a wall slot in each of the four combinations of stars short or met and gold short or met, for both a reachable and a locked index. It should assert the exact `TextMesh` and `tk2dSprite` colours on the stars number, stars icon, gold number, gold icon and "Or", comparing them with the values the current code writes. That pins down the halving as well as the red-versus-grey choice.

@@ -152,55 +152,13 @@
                         {
                             newButtonAction = GuiSprite.ButtonActions.SelectLevelOnMap;
                             _sprite.GetComponent<tk2dSprite>().SetSprite("level_on_map_ground_wall");
-                        
-                            if (Main.ProgressStars < requiredStars)
-                            {
-                                _requirements.FindChild("Stars").FindChild("Number").GetComponent<TextMesh>().color = new Color(0.85f, 0f, 0f, 1f);
-                            }
-                            else
-                            {
-                                _requirements.FindChild("Stars").FindChild("Number").GetComponent<TextMesh>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                            }
-                            _requirements.FindChild("Stars").FindChild("Icon").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-                        
-                            if (Save.Gold < requiredGold)
-                            {
-                                _requirements.FindChild("Gold").FindChild("Number").GetComponent<TextMesh>().color = new Color(0.85f, 0f, 0f, 1f);
-                            }
-                            else
-                            {
-                                _requirements.FindChild("Gold").FindChild("Number").GetComponent<TextMesh>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                            }
-                            _requirements.FindChild("Gold").FindChild("Icon").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-                        
-                            _requirements.FindChild("Or").GetComponent<TextMesh>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+                            SetRequirementColors(1f, Main.ProgressStars < requiredStars, Save.Gold < requiredGold);
                         }
                         else
                         {
                             newButtonAction = GuiSprite.ButtonActions.None;
                             _sprite.GetComponent<tk2dSprite>().SetSprite("level_on_map_ground_wall_locked");
-                        
-                            if (Main.ProgressStars < requiredStars)
-                            {
-                                _requirements.FindChild("Stars").FindChild("Number").GetComponent<TextMesh>().color = new Color(0.425f, 0f, 0f, 1f);
-                            }
-                            else
-                            {
-                                _requirements.FindChild("Stars").FindChild("Number").GetComponent<TextMesh>().color = new Color(0.25f, 0.25f, 0.25f, 1f);
-                            }
-                            _requirements.FindChild("Stars").FindChild("Icon").GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                        
-                            if (Save.Gold < requiredGold)
-                            {
-                                _requirements.FindChild("Gold").FindChild("Number").GetComponent<TextMesh>().color = new Color(0.425f, 0f, 0f, 1f);
-                            }
-                            else
-                            {
-                                _requirements.FindChild("Gold").FindChild("Number").GetComponent<TextMesh>().color = new Color(0.25f, 0.25f, 0.25f, 1f);
-                            }
-                            _requirements.FindChild("Gold").FindChild("Icon").GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                        
-                            _requirements.FindChild("Or").GetComponent<TextMesh>().color = new Color(0.25f, 0.25f, 0.25f, 1f);
+                            SetRequirementColors(0.5f, Main.ProgressStars < requiredStars, Save.Gold < requiredGold);
                         }
                         _requirements.FindChild("Stars").FindChild("Number").GetComponent<TextMesh>().text = requiredStars.ToString();
                         _requirements.gameObject.SetActive(true);
@@ -271,6 +229,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Colours the wall requirements. An unmet number is red at 0.85, a met number and the
+        /// "or" text are grey at 0.5, and icons are white, all scaled by brightness (1 for a
+        /// reachable wall, 0.5 for a locked one).
+        /// </summary>
+        private void SetRequirementColors(float brightness, bool starsMissing, bool goldMissing)
+        {
+            var missingColor = new Color(0.85f*brightness, 0f, 0f, 1f);
+            var metColor = new Color(0.5f*brightness, 0.5f*brightness, 0.5f*brightness, 1f);
+            var iconColor = new Color(brightness, brightness, brightness, 1f);
+            var stars = _requirements.FindChild("Stars");
+            var gold = _requirements.FindChild("Gold");
+
+            stars.FindChild("Number").GetComponent<TextMesh>().color = starsMissing ? missingColor : metColor;
+            stars.FindChild("Icon").GetComponent<tk2dSprite>().color = iconColor;
+            gold.FindChild("Number").GetComponent<TextMesh>().color = goldMissing ? missingColor : metColor;
+            gold.FindChild("Icon").GetComponent<tk2dSprite>().color = iconColor;
+            _requirements.FindChild("Or").GetComponent<TextMesh>().color = metColor;
+        }
         
         /// <summary>
         /// The result is the level at or above the scroll level whose index mod 6 equals
